Screens often want to hear a message exactly once, such as a guide step or a one-time notification, and then stop listening. Today they must remove themselves inside their own callback. That is awkward, and it breaks the emit: the route's list changes while it is being looped over. The message system should offer a way to listen once, with automatic removal after the first delivery. A handler that takes itself off a route from inside its callback should also no longer break the emit.

EmitMessage loops with foreach straight over handlerLists[route], which is an ArrayList. The try/catch sits inside the loop body, around MessageCallbackHandler only. Suppose a handler calls RemoveListener(route, this) from its callback. The list changes, and the enumerator's next MoveNext throws InvalidOperationException. That exception is outside the try, so it leaves EmitMessage and the remaining handlers never run. A handler that wants just one delivery therefore has no safe way to unsubscribe at the point it receives it, and handlers such as the guide and level-up listeners are the kind that want exactly that.

I will add a one-shot registration next to AddListener. It registers the handler normally through AddListener and also records it in a second table, onceHandlerLists, keyed by route. In EmitMessage, when a handler about to be called is in that route's once list, I take it off both lists first and then call it. Removing it before the call means a one-shot handler that throws is still gone afterwards. It also means a nested EmitMessage of the same route from inside the callback cannot reach it a second time. To make the removal legal mid-loop, EmitMessage will iterate a copy of the route's list. I prefer this to collecting removals and applying them after the loop, because the copy also fixes the self-removal case for ordinary listeners. I chose a parallel table over wrapping handlers in an adapter object. A wrapper would make RemoveListener(route, handler) fail to find the wrapped entry, since IndexOf compares with Equals.

Take a handler H registered one-shot on "a", with "a" emitted twice. Today the nearest equivalent, AddListener, calls H twice. With the new registration H is called on the first emit, and the second emit finds an empty list and calls nothing. Now take an ordinary listener that calls RemoveListener("a", this) in its callback, with a second listener behind it. Today the second is skipped and the exception escapes EmitMessage. With the copy, both run and the first is gone for the next emit.

The copy has a caller-visible side. A handler added during an emit is not called in that same emit, and one removed by an earlier handler is still called this once. Before, both cases threw, so nothing that works today depends on the old behaviour. The once table must not keep stale marks. RemoveListener and RemoveListenerAll will also clear the handler from onceHandlerLists. Otherwise a handler later re-added with AddListener would silently vanish after its next message. If a handler is already a normal listener and is then registered one-shot, AddListener keeps the single entry, and that entry becomes one-shot. I will state that in the doc comment.

A test should pin down several things: a one-shot handler fires once across two emits; a throwing one-shot handler is still removed; self-removal inside a callback lets later handlers run; and RemoveListener before any emit clears the one-shot mark, so a later plain AddListener stays permanent.

@@ -51,6 +51,29 @@
         }
     }
 
+    /// <summary>
+    /// Registers the handler like AddListener, but takes it off the route before its first call.
+    /// A handler already registered on the route becomes one-shot as well.
+    /// </summary>
+    Dictionary<string, ArrayList> onceHandlerLists = new Dictionary<string, ArrayList>();
+    public void AddListenerOnce(string route, IMessageHandler handler)
+    {
+        if (handlerLists == null)
+            return;
+
+        AddListener(route, handler);
+        ArrayList oncelist;
+        if (!onceHandlerLists.TryGetValue(route, out oncelist))
+        {
+            oncelist = new ArrayList();
+            onceHandlerLists.Add(route, oncelist);
+        }
+        if (oncelist.IndexOf(handler) == -1)
+        {
+            oncelist.Add(handler);
+        }
+    }
+
     public void RemoveListener(string route, IMessageHandler handler)
     {
         if (handlerLists == null)
@@ -63,6 +86,10 @@
             {
                 handlerlist.Remove(handler);
             }
+        }
+        if (onceHandlerLists.ContainsKey(route))
+        {
+            onceHandlerLists[route].Remove(handler);
         }
     }
 
@@ -78,6 +105,10 @@
         {
             kvp.Value.Remove(handler);
         }
+        foreach (KeyValuePair<string, ArrayList> kvp in onceHandlerLists)
+        {
+            kvp.Value.Remove(handler);
+        }
     }
 
     public void EmitMessage(string route, object msg0 = null, object msg1 = null, object msg2 = null)
@@ -87,8 +118,16 @@
 
         if (handlerLists.ContainsKey(route))
         {
-            foreach (IMessageHandler basicService in handlerLists[route])
+            ArrayList oncelist;
+            onceHandlerLists.TryGetValue(route, out oncelist);
+            // Iterate a copy so handlers can leave the route while it is emitting.
+            foreach (IMessageHandler basicService in new ArrayList(handlerLists[route]))
             {
+                if (oncelist != null && oncelist.IndexOf(basicService) != -1)
+                {
+                    oncelist.Remove(basicService);
+                    handlerLists[route].Remove(basicService);
+                }
                 // A throwing handler is logged and the remaining handlers still run.
                 try
                 {
